The prize-box panel repeats the same small steps in many places. Every analytics event is sent through the full SDK call with the same two empty arguments. Cancel and close both play the same sound and then destroy the panel. The money label is formatted and written in three spots. The over container's children are each looked up from the root. The number of keys bought through the ad appears twice as a bare literal.

Please tidy the panel so each of these steps lives in one place. Every button, event, sound and money display must behave exactly as it does now.

The panel wires three buttons under child 8 of its transform and reports analytics through `PlatformHelper.GetSdk().SendEvent`. It also keeps a money label in step with `DateManager`. All of it works, but the same fragments recur throughout.

The event call appears four times, always with `"", ""` as the last two arguments. `Singleton<DateManager>.Instance` is spelled out six times across `FiveKey`, `ClickClose` and `GetMoney`. `transform.GetChild(8)` is walked four separate times in `Init`, once for the container and once for each button. `ClickCancel` and `ClickClose` both play `AudioManager.ClipType.quxiao` and then call `DestroyThis()`; close only adds one step in between. The money label is written in `Init`, inside the count-up loop and after it, each time with a `ToString()` on an int.

Two of these repetitions carry real risk, and both rest on this panel's own job. The first is the key grant in `FiveKey`. It sets `key_light_amount = 5` and then separately loops `i < 5` over the children of `key_frame`. Anyone changing the reward has to find both literals and keep them equal. The second is the over container's layouts. `ThreeOver` shows the container as it is, while `FiveOver` first hides cancel and five-key and shows close. Today the only shared step is `over.SetActive(true)`, and it is written twice.

I plan a handful of small private helpers, each used where the fragment used to be. `Report` takes an event name and forwards it to the SDK with the two empty strings. It keeps the exact event names `ninebox_show`, `ninebox_5keys_click`, `ninebox_5keys_playad` and `ninebox_5keys_successad`, in the same order and at the same moments, because an analytics backend probably keys on them.

A `Data` property returns `Singleton<DateManager>.Instance`. I make it a property rather than a field filled in `Init`, so every read still goes through the singleton exactly as it does now. That matters in the `GetMoney` loop, which re-reads `money_amount` on every frame. Caching the instance would only be safe if the singleton never swaps it, and I would rather not rely on that. I write it with a classic `get` block so it matches the file's older C# style.

A `ShowMoney(int)` helper writes the label. `Init` calls it with `PlayerPrefs.GetInt("money")`, and `GetMoney` calls it with `_value` and then with the final total. The produced strings are identical, because it is the same `int.ToString()`.

For the exit path, a `Leave(bool syncSuccessMoney)` helper plays the quxiao clip, optionally copies `money_amount` onto `Success_Panel`'s money text, and then calls `DestroyThis()`. I considered the simpler version where `ClickClose` writes the success label itself and then calls a parameterless `Leave`. That would reverse the order of the sound and the label write. If `GetPanelByType` ever threw, the sound would no longer play before the exception. Taking a flag keeps the original order exactly: sound, then the optional sync, then destroy. `ClickCancel` passes false and `ClickClose` passes true.

For the over container, `ShowOver(bool closeOnly)` switches to the close-only button set when asked and always activates `over`. `FiveOver` keeps its `print(1)` and delegates with true. `ThreeOver` keeps its branch and still calls `FiveOver` when `hasFive` is set, so the debug print appears in the same cases as before. Otherwise it calls `ShowOver(false)`, which only activates the container, exactly as the old `over.SetActive(true)` did. I keep both public methods and their names, because other code probably drives the end of a round through them. `reward_box` already reaches this panel through `transform.parent.parent` and calls `GetBoxMoney` and reads `OpenIndex`, so those members stay untouched.

In `Init`, I fetch child 8 once into a local `buttons` transform. `over`, `GetFive`, `cancel` and `close` then come from it. Nothing observable changes, since the same objects end up in the same fields. I assign `over` first because it is the container itself, and the order of these assignments has no side effects. The `UIEventListener` wiring that follows is left as is.

For the key grant I introduce a private constant of 5. It feeds both `key_light_amount` and the loop bound, so the grant and the number of lit slots cannot drift apart. Take a successful ad, where `res` is true. Before and after, `key_light_amount` becomes 5, children 0 through 4 of `key_frame` are activated, `over` is hidden, `key_frame` is shown and `hasFive` becomes true. With `res` false, both versions report `ninebox_5keys_playad` and return before touching anything. The comment about keys, flag and buttons staying unchanged remains true.

For the count-up, take an old total of 100 and an `_amount` of 25. In both versions `_value` starts at 100 and `ChangeMoneyAmont(25)` brings the total to 125. The loop then shows 110, 120 and 130 on successive frames and stops once 130 exceeds 125. The label then snaps to 125. That matches the existing comment, so the comment stays. For `ClickClose` with a total of 340, the success panel's text becomes "340" before and after, set between the sound and the destroy.

The comments also need care. The one explaining why `ClickClose` copies the total moves with the copy into `Leave`, worded for the flag. The one on `ThreeOver` remains accurate as it stands. The five-key comment in `FiveKey` still describes lighting the first five slots, which the constant keeps true. The `OnDisable` reset of `LightKey` is unrelated and stays.

A test for this should pin down the observable outputs rather than the helpers. It should check the sequence of event names sent for a show, a five-key click and a successful ad. It should check that after a successful ad `key_light_amount` equals the number of active children among the first slots of `key_frame`. It should check that `ThreeOver` after a five-key purchase leaves only close active. It should check that the label ends on the exact new total after `GetBoxMoney`, including when the amount is not a multiple of 10. It should also check that cancel leaves the success panel's money text untouched while close overwrites it.

@@ -17,10 +17,23 @@
     Text money;
     internal int IsLight, OpenIndex;
     bool hasFive;
+    // Number of light keys granted by the rewarded ad, and so the number of key_frame slots lit.
+    const int BoughtKeys = 5;
+
+    DateManager Data
+    {
+        get { return Singleton<DateManager>.Instance; }
+    }
+
     private void Awake()
     {
-        PlatformHelper.GetSdk().SendEvent("ninebox_show", "", "");
+        Report("ninebox_show");
         Init();
+    }
+
+    void Report(string eventName)
+    {
+        PlatformHelper.GetSdk().SendEvent(eventName, "", "");
     }
     // Use this for initialization
     void Init()
@@ -36,15 +49,16 @@
             transform.GetChild(5).GetComponent<Image>().sprite = Singleton<RewardsManager>.Instance.GetCurSprite(OpenIndex);
         }
         money = transform.GetChild(2).GetComponent<Text>();
-        money.text = PlayerPrefs.GetInt("money").ToString();
+        ShowMoney(PlayerPrefs.GetInt("money"));
         // GameObject.Find searches the whole scene by name, so key_frame is an object outside this
         // panel's own children.
         keyFrame = GameObject.Find("key_frame");
 
-        GetFive = transform.GetChild(8).GetChild(0).gameObject;
-        cancel = transform.GetChild(8).GetChild(1).gameObject;
-        close = transform.GetChild(8).GetChild(2).gameObject;
-        over = transform.GetChild(8).gameObject;
+        Transform buttons = transform.GetChild(8);
+        over = buttons.gameObject;
+        GetFive = buttons.GetChild(0).gameObject;
+        cancel = buttons.GetChild(1).gameObject;
+        close = buttons.GetChild(2).gameObject;
         UIEventListener.Get(cancel).onClick = ClickCancel;
         UIEventListener.Get(GetFive).onClick = ClickFive;
         UIEventListener.Get(close).onClick = ClickClose;
@@ -67,15 +81,23 @@
         }
         else
         {
-            over.SetActive(true);
+            ShowOver(false);
         }
     }
     public void FiveOver()
     {
         print(1);
-        cancel.SetActive(false);
-        GetFive.SetActive(false);
-        close.SetActive(true);
+        ShowOver(true);
+    }
+
+    void ShowOver(bool closeOnly)
+    {
+        if (closeOnly)
+        {
+            cancel.SetActive(false);
+            GetFive.SetActive(false);
+            close.SetActive(true);
+        }
         over.SetActive(true);
     }
     /// <summary>
@@ -84,8 +106,7 @@
     /// <param name="obj"></param>
     public void ClickCancel(GameObject obj)
     {
-        Singleton<AudioManager>.Instance.PlayMusic(AudioManager.ClipType.quxiao);
-        DestroyThis();
+        Leave(false);
     }
     /// <summary>
     /// 五把钥匙
@@ -93,7 +114,7 @@
     /// <param name="obj"></param>
     public void ClickFive(GameObject obj)
     {
-        PlatformHelper.GetSdk().SendEvent("ninebox_5keys_click", "", "");
+        Report("ninebox_5keys_click");
         Singleton<AudioManager>.Instance.PlayMusic(AudioManager.ClipType.queren);
         // The ad outcome arrives later through FiveKey, with -3 passed through as given.
         PlatformHelper.GetSdk().PlatformCallBack("REWARD", FiveKey, null, -3);
@@ -101,7 +122,7 @@
 
     void FiveKey(bool res)
     {
-        PlatformHelper.GetSdk().SendEvent("ninebox_5keys_playad", "", "");
+        Report("ninebox_5keys_playad");
         // A false ad result leaves keys, flag and buttons unchanged.
         if (!res)
         {
@@ -109,15 +130,15 @@
         }
         // Grants five keys and lights the first five slots of key_frame; hiding the over container
         // returns play to the keys until ThreeOver runs again.
-        Singleton<DateManager>.Instance.key_light_amount = 5;
-        for (int i = 0; i < 5; i++)
+        Data.key_light_amount = BoughtKeys;
+        for (int i = 0; i < BoughtKeys; i++)
         {
             keyFrame.transform.GetChild(i).gameObject.SetActive(true);
         }
         over.SetActive(false);
         keyFrame.SetActive(true);
         hasFive = true;
-        PlatformHelper.GetSdk().SendEvent("ninebox_5keys_successad", "", "");
+        Report("ninebox_5keys_successad");
     }
 
     /// <summary>
@@ -126,10 +147,18 @@
     /// <param name="obj"></param>
     public void ClickClose(GameObject obj)
     {
+        Leave(true);
+    }
+
+    void Leave(bool syncSuccessMoney)
+    {
         Singleton<AudioManager>.Instance.PlayMusic(AudioManager.ClipType.quxiao);
-        // Copies the current money total into the success panel's label so it matches after this
-        // panel goes away.
-        Singleton<UIManager>.Instance.GetPanelByType(UIType.Success_Panel).uiBase.GetComponent<Success_Panel>().money.text = Singleton<DateManager>.Instance.money_amount.ToString();
+        if (syncSuccessMoney)
+        {
+            // Copies the current money total into the success panel's label so it matches after
+            // this panel goes away.
+            Singleton<UIManager>.Instance.GetPanelByType(UIType.Success_Panel).uiBase.GetComponent<Success_Panel>().money.text = Data.money_amount.ToString();
+        }
         DestroyThis();
     }
 
@@ -142,16 +171,21 @@
     {
         print("加" + _amount);
         // The old total is captured before the change so the label can count up from it.
-        int _value = Singleton<DateManager>.Instance.money_amount;
-        Singleton<DateManager>.Instance.ChangeMoneyAmont(_amount);
+        int _value = Data.money_amount;
+        Data.ChangeMoneyAmont(_amount);
         // Counts up by 10 per frame until the old value passes the new total, then sets the exact
         // figure; e.g. 100 to 125 shows 110, 120, 130, then 125.
-        while (_value <= Singleton<DateManager>.Instance.money_amount)
+        while (_value <= Data.money_amount)
         {
             _value += 10;
-            money.text = _value.ToString();
+            ShowMoney(_value);
             yield return null;
         }
-        money.text = Singleton<DateManager>.Instance.money_amount.ToString();
+        ShowMoney(Data.money_amount);
+    }
+
+    void ShowMoney(int value)
+    {
+        money.text = value.ToString();
     }
 }
